The prop operations can only create one prop per request. Giving a user a set of props, one for each of several seeds, takes one `generate-prop` call per seed, and each call yields its own update of the user's items and its own response.

Add an operation `generate-props` to `nornerio.prop.core`. It takes `:user/name` and a collection `:seed/ids`, creates one prop per seed id in the given order, adds them all to the user's items in a single users effect, and responds with `:db/eids`, the eids in that order. An empty or missing collection creates nothing. `generate-prop` and `use-prop` keep their present results.

Today `generate-prop` reads one `:user/name` and one seed id from the params, calls the context's `uuid-f` once, and hands the new prop to `Result`. `Result` is built around a single prop: it wraps that prop in a one-element `:user/items` vector and answers with one `:db/eid`. The data shape of the effect already allows more, since `:user/items` is a vector, but nothing here fills it with more than one element.

So a caller who wants to give a user several props has to run the operation repeatedly. With `uuid-f` returning "u1" and then "u2", two calls for user "n1" with seeds "s1" and "s2" give two results, each holding one `:effect/users` entry with one item, and two responses, `[:prop/id "u1"]` and `[:prop/id "u2"]`. Passing `:seed/ids` to `generate-prop` does not help: it looks only at the single seed id, so it would make one prop whose seed id is nil.

I want a separate operation rather than a second mode in `generate-prop`. The response has to differ, because one eid cannot stand for several props, and a function whose response key depends on which param was passed is awkward for whoever reads that response. A count param is the other obvious route, but it only covers many props of the same seed and needs a rule for negative or huge numbers. A collection of seed ids covers both cases, since repeating an id simply makes another prop of that seed.

The prop map and the effect should not be written out twice, so I split the existing code into pieces both operations can use. `NewProp` makes the map from the context, a seed id and the owner's name; `ItemsEffects` makes the users effect from a name and a vector of props; `Eid` makes the `[:prop/id id]` pair. `Result` keeps its signature and its value, now composed from the last two, so anything that already calls it is unaffected. For `generate-prop` the only internal difference is that the seed id is read before `uuid-f` is called, which does not alter the map.

For the same two seeds, one `generate-props` call for "n1" with `:seed/ids ["s1" "s2"]` gives a single `:effect/users` entry whose `:user/items` holds the props "u1" and "u2", each owned by "n1", and the response `{:db/eids [[:prop/id "u1"] [:prop/id "u2"]]}`. A single `generate-prop` call for "s1" still gives one item and `{:db/eid [:prop/id "u1"]}`.

The loop walks `RT.seq` of the ids, which is null for both a missing key and an empty collection. In those cases `uuid-f` is never called, and the result has empty `:user/items` and empty `:db/eids`. I keep the users effect there rather than dropping it, so the result always has one shape; adding no items is probably harmless to the handler, but that is worth checking. Building the vectors eagerly also means every id is drawn before the result is returned, with props and eids in step.

The effect keyword is the one that `nornerio.prop` already maps to its `UsersEffectFn`, so no new effect handler is needed. That handler probably merges every element of `:user/items`, as the vector suggests, yet it has to be confirmed with two items. Whatever turns a response into a reply may know only `:db/eid`, so code that exposes the new operation has to read `:db/eids`. The var itself is bound through `PropCoreBootstrap.Initialize`, which the namespace initializers already register, so one more call there is enough. The class comment speaks of a single eid and has to allow for several.

A test should use a `uuid-f` that returns known ids in turn and pin the whole result for two different seeds, including the order and the single effect entry. It should also cover a repeated seed id giving two distinct props, empty and missing `:seed/ids`, and the unchanged result of `generate-prop` for one seed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// nornerio.prop.core: the prop operations. Each takes the request's context and params and gives
-/// the :effects to apply and the :response, the eid of the prop it touched.
+/// the :effects to apply and the :response, the eid of the prop (or eids of the props) it touched.
 /// </summary>
 public static class PropCoreBootstrap
 {
@@ -13,6 +13,7 @@
         a.prop.core_expr_1.eval();
         a.prop.core_expr_2.eval();
         a.prop.core_expr_3.eval();
+        a.prop.core_expr_4.eval();
     }
 }
 
@@ -45,13 +46,23 @@
     public override object invoke(object context, object @params)
     {
         object name = RT.get(@params, ItemsTransform.UserNameKey);
-        return Result(name, RT.mapUniqueKeys(MergeItemsFn.PropIdKey, ((IFn)RT.get(context, UuidFKey)).invoke(), SeedIdKey, RT.get(@params, SeedIdKey), WithPropOwnerFn.OwnerKey, name));
+        return Result(name, NewProp(context, RT.get(@params, SeedIdKey), name));
     }
+
+    // {:prop/id (uuid-f) :seed/id seed-id :prop/owner name}
+    internal static IPersistentMap NewProp(object context, object seedId, object name) =>
+        RT.mapUniqueKeys(MergeItemsFn.PropIdKey, ((IFn)RT.get(context, UuidFKey)).invoke(), SeedIdKey, seedId, WithPropOwnerFn.OwnerKey, name);
 
     // {:effects [[:effect/users [{:user/name name :user/items [prop]}]]] :response {:db/eid [:prop/id id]}}
     internal static object Result(object name, IPersistentMap prop) =>
-        RT.mapUniqueKeys(EffectsKey, RT.vector(RT.vector(UsersEffect, RT.vector(RT.mapUniqueKeys(ItemsTransform.UserNameKey, name, MergeItemsFn.UserItemsKey, RT.vector(prop))))),
-            ResponseKey, RT.mapUniqueKeys(EidKey, RT.vector(MergeItemsFn.PropIdKey, prop.valAt(MergeItemsFn.PropIdKey))));
+        RT.mapUniqueKeys(EffectsKey, ItemsEffects(name, RT.vector(prop)), ResponseKey, RT.mapUniqueKeys(EidKey, Eid(prop)));
+
+    // [[:effect/users [{:user/name name :user/items props}]]]
+    internal static object ItemsEffects(object name, object props) =>
+        RT.vector(RT.vector(UsersEffect, RT.vector(RT.mapUniqueKeys(ItemsTransform.UserNameKey, name, MergeItemsFn.UserItemsKey, props))));
+
+    // [:prop/id id]
+    internal static object Eid(IPersistentMap prop) => RT.vector(MergeItemsFn.PropIdKey, prop.valAt(MergeItemsFn.PropIdKey));
 
     public override bool HasArity(int arity) => arity == 2;
 }
@@ -67,6 +78,32 @@
     public override object invoke(object context, object @params) =>
         GeneratePropFn.Result(RT.get(@params, ItemsTransform.UserNameKey), (IPersistentMap)RT.mapUniqueKeys(MergeItemsFn.PropIdKey, RT.get(@params, MergeItemsFn.PropIdKey),
             UsedAtKey, RT.get(context, ContextMerger.NowKeyword)));
+
+    public override bool HasArity(int arity) => arity == 2;
+}
+
+/// <summary>
+/// (defn generate-props [{:keys [uuid-f]} {:user/keys [name] :seed/keys [ids]}]): a new prop of
+/// each seed, in the order of ids, all added to the user's items in one effect.
+/// </summary>
+public class GeneratePropsFn : AFunction
+{
+    internal static Keyword SeedIdsKey = Keyword.intern("seed", "ids");
+    internal static Keyword EidsKey = Keyword.intern("db", "eids");
+
+    public override object invoke(object context, object @params)
+    {
+        object name = RT.get(@params, ItemsTransform.UserNameKey);
+        IPersistentVector props = PersistentVector.EMPTY;
+        IPersistentVector eids = PersistentVector.EMPTY;
+        for (ISeq ids = RT.seq(RT.get(@params, SeedIdsKey)); ids != null; ids = ids.next())
+        {
+            IPersistentMap prop = GeneratePropFn.NewProp(context, ids.first(), name);
+            props = props.cons(prop);
+            eids = eids.cons(GeneratePropFn.Eid(prop));
+        }
+        return RT.mapUniqueKeys(GeneratePropFn.EffectsKey, GeneratePropFn.ItemsEffects(name, props), GeneratePropFn.ResponseKey, RT.mapUniqueKeys(EidsKey, eids));
+    }
 
     public override bool HasArity(int arity) => arity == 2;
 }
@@ -97,4 +134,9 @@
     {
         public static void eval() => RT.var("nornerio.prop.core", "use-prop").bindRoot(new UsePropFn());
     }
+
+    public static class core_expr_4
+    {
+        public static void eval() => RT.var("nornerio.prop.core", "generate-props").bindRoot(new GeneratePropsFn());
+    }
 }
